Method signatures built for logging show generic parameter types as raw runtime names such as List`1, so the type arguments are lost and overloads that differ only in them look identical. Signatures should show generic types readably with their arguments, leaving other parameter types as they are.

GetMethodSignature formats each parameter from p.ParameterType.Name and p.Name. For ordinary types that reads well, but for a generic type Type.Name is only the bare name, a backtick and the number of type parameters. A method Load(List<String> names) therefore comes out as Load(List`1 names), and an overload taking List<Int32> names gives exactly the same text. A signature meant to identify a method then fails to tell the two apart.

I want to keep the short style the method already uses, so I don't switch to Type.ToString or FullName: those would bring in namespaces and change the text for every plain parameter as well. Instead a private helper, GetParameterTypeName, falls back to type.Name for anything that is not generic, and otherwise cuts the name at the backtick and appends the arguments in angle brackets. It calls itself for each argument, so nested generics resolve too. Arguments are joined by a comma without a space, matching how the parameters are joined.

Two shapes need care. Arrays and by-reference parameters are not generic themselves even when their element type is, so I resolve the element first and then append whatever type.Name has beyond the element's own name; List`1[] becomes List<String>[], while Int32& and String[] come out as before. A non-generic type nested in a generic one, such as Dictionary<String,Int32>.Enumerator, reports IsGenericType but has no backtick in its name, so the helper checks the position and returns Enumerator rather than failing in Substring. A generic type nested in another generic type lists the outer arguments together with its own, which I accept for log text.

With the new lines Load(List`1 names) becomes Load(List<String> names), while GetItem(GetItemOptions getOptions) stays unchanged. Any code comparing signatures with generic parameters against stored text would notice the difference, and that still has to be checked. A test should pin both of those results, a Dictionary<String,List<Int32>> parameter, an out parameter of generic type, and the Enumerator case. The summary also has to mention the angle brackets, since it now describes more than the plain type name.

@@ -40,12 +40,13 @@
 
 		/// <summary>
 		/// Builds text such as GetItem(GetItemOptions getOptions) from the method name and each
-		/// parameter's type name and name, joined by commas without spaces.
+		/// parameter's type name and name, joined by commas without spaces. Generic types are
+		/// written with their type arguments in angle brackets.
 		/// </summary>
 		public static string GetMethodSignature(MethodBase methodBase)
 		{
 			var parameterSignatures = methodBase.GetParameters()
-			                                    .Select(p => String.Format("{0} {1}", p.ParameterType.Name, p.Name));
+			                                    .Select(p => String.Format("{0} {1}", GetParameterTypeName(p.ParameterType), p.Name));
 			return String.Format("{0}({1})", methodBase.Name, String.Join(",", parameterSignatures.ToArray()));
 		}
 
@@ -92,5 +93,25 @@
 		{
 			LogMessage("RuntimeService", methodName, 30051L, new string[] { refItem, describeItem });
 		}
+
+		private static string GetParameterTypeName(Type type)
+		{
+			if (type.HasElementType)
+			{
+				// Keep the array, by-reference or pointer suffix that follows the element name.
+				Type elementType = type.GetElementType();
+				return GetParameterTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			// A plain type nested in a generic one is generic too, but has no arity mark.
+			int arityIndex = type.Name.IndexOf('`');
+			if (!type.IsGenericType || arityIndex < 0)
+			{
+				return type.Name;
+			}
+
+			var argumentNames = type.GetGenericArguments().Select(a => GetParameterTypeName(a));
+			return String.Format("{0}<{1}>", type.Name.Substring(0, arityIndex), String.Join(",", argumentNames.ToArray()));
+		}
 	}
 }
